Saving a template/application link stops at the first date rule the values break. Someone who switches a link from a fixed start date to fixed dates can have three fields wrong at once, yet learns about them one failed save at a time. A refused save should name every broken date rule together, one per line, in today's order and wording; a save that breaks a single rule should read exactly as it does now. Callers should also be able to get that list of broken rules for the current values without attempting a save, so a screen can warn early.

ValidateDateStatus is a chain on DS_ID with three checks in each of the branches for 0, 1 and 2. Every check that fails throws a DateStatusException on the spot, so the checks after it never run. The rules within a branch are independent of each other: one looks at VP_ID, one at VT_ID and one at CTA_VALDATEQTY. Nothing about the first failure makes the other two meaningless, so stopping there only hides information the method could already give.

The case that hurts is a change of date type, because type 0 wants the opposite of types 1 and 2 in all three fields. Take a link that was valid as type 1, with VP_ID 0, VT_ID 2 and CTA_VALDATEQTY 30, and set DS_ID to 0. Today the exception says only that the field Validade must be filled in. With VP_ID set to 5, the next attempt complains that Tipo de Validade may not be filled in. With VT_ID cleared, a third attempt complains about Quantidade. That is three refused saves for one decision by the user.

With the new code the same first attempt gives all three sentences in a single message: Validade must be filled in, Tipo de Validade may not be, Quantidade may not be, each on its own line and in the order the checks stand in. The user corrects the three fields together and saves once.

The second example shows what must not move. With DS_ID 1, VP_ID 0, VT_ID -1 and CTA_VALDATEQTY 30, only the VT_ID rule fails, since MethodIsNull counts -1 as empty. The present code throws the sentence saying that Tipo de Validade must be filled in. Under the new code the list has one entry, and joining one entry with a line break returns that entry as it is, so the text is identical. A DS_ID such as 7 still ends in the final else and yields the single text about the type not being implemented, misspelling included, because someone may be matching on it.

I split the work in two. The rules move into a public method, GetDateStatusErrors, which collects texts into a list and returns them as an array. ValidateDateStatus keeps its name, its private access and its exception type, and shrinks to asking for that array and throwing when it is not empty. The comment on the exception says that Add and Update catch it and pass on the same message, so the fuller text should reach their callers with no change to either of them.

I could keep everything inside ValidateDateStatus and glue the message together there. That would cure the repeated refusals, but a screen that wants to warn before saving would still have no way to ask. Its only route would be to attempt the save, and for values that turn out to be valid that would actually write. The rules read only DS_ID, VP_ID, VT_ID and CTA_VALDATEQTY and change none of them, so making them callable on their own is safe. It also keeps one copy of the rules for both purposes.

I also consider putting the list on DateStatusException as a property. The class is marked serializable and has a serialization constructor, so an extra member would have to be carried through that as well, and it would still be available only after a failed save. I make the new member a method rather than a property on the entity too: the entity's properties carry display attributes and are probably read by reflection for forms and grids, and a list of errors does not belong among the columns.

An array suits the return value because string.Join takes it directly and an empty one is a plain way of saying that nothing is wrong. Callers never have to test for null. Building it with List<string> needs the System.Collections.Generic namespace, which is the one new import. Environment.NewLine is the separator, so the text should break properly in an ordinary message box; a web page that shows the message as HTML would run the lines together, and whether any does still has to be checked.

For the rest of the program this is additive. CardTemplate refers to the class by name in an attribute, and the collection class passes its type to a base constructor; neither depends on how the rules are evaluated. The visible difference is the longer message when two or three rules fail together. Some comments need to follow: the one on the exception should say that the message can have several lines, and the one on DS_ID should point to where the accepted values are now decided.

A test should pin the count and order for DS_ID 0 with VP_ID 0, VT_ID 2 and CTA_VALDATEQTY 30, which is three entries. It should check that type 1 with VT_ID 2 and quantity 30 gives an empty array, that the VT_ID -1 case gives exactly one entry, and that an unknown type gives only the not-implemented text. Types 1 and 2 each deserve a case with all three fields wrong, for example VP_ID 5 with the other two at 0, since their sentences differ only in the type name. Calling the method twice should return the same entries, which confirms that asking has no side effect.

@@ -6,8 +6,10 @@
  * composite APP_ID back into issuer and application parts and check the date-type rules in
  * ValidateDateStatus. They then insert the row, update it, or delete it when DeleteStatus is "I".
  * MethodIsNull turns zero or -1 into database nulls for the optional columns.
+ * GetDateStatusErrors lists the broken date-type rules without saving anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Framework.Exceptions;
@@ -31,7 +33,7 @@
         /// <summary>
         /// Only ValidateDateStatus throws this. Add and Update catch it first and rethrow it as a
         /// plain Exception with the same message, so the rule text reaches the caller without the
-        /// generic "Erro ao ..." wrapper.
+        /// generic "Erro ao ..." wrapper. The message has one line for each broken rule.
         /// </summary>
         [Serializable]
         public class DateStatusException : Exception
@@ -380,50 +382,68 @@
         }
 
         /// <summary>
-        /// Enforces which fields a date type needs. Every field is tested through MethodIsNull, so
-        /// 0 and -1 both count as empty. For example, DS_ID 1 with VP_ID 0, VT_ID 2 and
-        /// CTA_VALDATEQTY 30 passes, but VT_ID -1 fails the check that it must be filled in.
+        /// Throws a DateStatusException when the current values break at least one date rule. The
+        /// message holds every broken rule, one per line, in the order of GetDateStatusErrors.
         /// </summary>
         private void ValidateDateStatus()
         {
+            string[] vErrors = GetDateStatusErrors();
+
+            if (vErrors.Length > 0)
+                throw new DateStatusException(string.Join(Environment.NewLine, vErrors));
+        }
+
+        /// <summary>
+        /// Returns the text of every date rule that the current values break, or an empty array when
+        /// all of them hold. It changes no value and runs no command, so a screen can call it before
+        /// Add or Update. Every field is tested through MethodIsNull, so 0 and -1 both count as
+        /// empty. For example, DS_ID 1 with VP_ID 0, VT_ID 2 and CTA_VALDATEQTY 30 gives an empty
+        /// array, but VT_ID -1 gives the one rule that it must be filled in.
+        /// </summary>
+        public string[] GetDateStatusErrors()
+        {
+            List<string> vErrors = new List<string>();
+
             // DS_ID 0 ("DATAS FIXAS") requires a validity period and forbids a validity type and a
             // quantity.
             if ( DS_ID == 0 )
             {
                 if ( MethodIsNull( VP_ID ) == null)
-                    throw new DateStatusException("Para o Tipo de Data \"DATAS FIXAS\" o campo Validade deve estar preenchido.");
+                    vErrors.Add("Para o Tipo de Data \"DATAS FIXAS\" o campo Validade deve estar preenchido.");
                         
                 if ( MethodIsNull( VT_ID ) != null )
-                    throw new DateStatusException("Para o Tipo de Data \"DATAS FIXAS\" o campo Tipo de Validade não pode estar preenchido.");
+                    vErrors.Add("Para o Tipo de Data \"DATAS FIXAS\" o campo Tipo de Validade não pode estar preenchido.");
                         
                 if ( MethodIsNull( CTA_VALDATEQTY ) != null )
-                    throw new DateStatusException("Para o Tipo de Data \"DATAS FIXAS\" o campo Quantidade não pode estar preenchido.");
+                    vErrors.Add("Para o Tipo de Data \"DATAS FIXAS\" o campo Quantidade não pode estar preenchido.");
                                         
             }
             else if ( DS_ID == 1 )
             {
                 if ( MethodIsNull( VP_ID ) != null)
-                    throw new DateStatusException("Para o Tipo de Data \"DATA INÍCIO FIXO\" o campo Validade não pode estar preenchido.");
+                    vErrors.Add("Para o Tipo de Data \"DATA INÍCIO FIXO\" o campo Validade não pode estar preenchido.");
                         
                 if ( MethodIsNull( VT_ID ) == null )
-                    throw new DateStatusException("Para o Tipo de Data \"DATA INÍCIO FIXO\" o campo Tipo de Validade deve estar preenchido.");
+                    vErrors.Add("Para o Tipo de Data \"DATA INÍCIO FIXO\" o campo Tipo de Validade deve estar preenchido.");
                         
                 if ( MethodIsNull( CTA_VALDATEQTY ) == null )
-                    throw new DateStatusException("Para o Tipo de Data \"DATA INÍCIO FIXO\" o campo Quantidade deve estar preenchido.");		
+                    vErrors.Add("Para o Tipo de Data \"DATA INÍCIO FIXO\" o campo Quantidade deve estar preenchido.");
             }
             else if ( DS_ID == 2 )
             {
                 if ( MethodIsNull( VP_ID ) != null)
-                    throw new DateStatusException("Para o Tipo de Data \"DATA FIM FIXO\" o campo Validade não pode estar preenchido.");
+                    vErrors.Add("Para o Tipo de Data \"DATA FIM FIXO\" o campo Validade não pode estar preenchido.");
                         
                 if ( MethodIsNull( VT_ID ) == null )
-                    throw new DateStatusException("Para o Tipo de Data \"DATA FIM FIXO\" o campo Tipo de Validade deve estar preenchido.");
+                    vErrors.Add("Para o Tipo de Data \"DATA FIM FIXO\" o campo Tipo de Validade deve estar preenchido.");
                         
                 if ( MethodIsNull( CTA_VALDATEQTY ) == null )
-                    throw new DateStatusException("Para o Tipo de Data \"DATA FIM FIXO\" o campo Quantidade deve estar preenchido.");		
+                    vErrors.Add("Para o Tipo de Data \"DATA FIM FIXO\" o campo Quantidade deve estar preenchido.");
             }
             else
-                throw new DateStatusException("DateSatus não implementado");
+                vErrors.Add("DateSatus não implementado");
+
+            return vErrors.ToArray();
         }
 
         #endregion
@@ -534,7 +554,7 @@
         }
 
         /// <summary>
-        /// Marked required because ValidateDateStatus accepts only 0, 1 or 2. Each value decides
+        /// Marked required because GetDateStatusErrors accepts only 0, 1 or 2. Each value decides
         /// whether VP_ID, VT_ID and CTA_VALDATEQTY must be filled in or left empty.
         /// </summary>
         [Required]
